A call can end while its addressee selection window is still on its way to the UI thread, and the handler does not cope with that. If the call is closed before a queued open runs, the open still looks the call up and can fail because the entry is gone. If the window is opened in the short gap while closing the call has released its lock, the window stays on screen for a call that no longer exists. Two quick open requests can also produce two windows. Closing a call should reliably leave no selection window behind, and stale UI work for an ended call should do nothing.

The handler keeps one tuple per call id: the window, the called number, the contacts, a needed flag and a taken flag. Most methods read or replace the tuple under `lockObj`. The exceptions are the actions passed to `app.InvokeIfNeeded`. In `OpenSelectionWindow` the action reads `selectionWindows[callId]` again when it runs, and in `MoveSelectionWindow` it reads `selectionWindows[callId].Item1`. If `InvokeIfNeeded` queues the action when called off the UI thread, which is probably its job, then the lock has already been released by the time the action runs. Meanwhile another thread may have run `CloseCall` and removed the entry.

Take call id X registered as (null, n, c, true, false). `OpenSelectionWindow(X)` passes both checks and dispatches. Before the dispatcher gets to it, `CloseCall(X)` finds a null window, skips the close and removes X. When the queued action runs, the indexer on the dictionary throws `KeyNotFoundException` on the UI thread. A queued move for a call that has just ended fails in the same way.

The opposite order goes wrong too. `CloseCall` takes the window reference under the lock, releases the lock for the UI-thread close, and only takes it again to remove the entry. If the open action runs inside that gap, it stores (w, n, c, true, true) and shows w. `CloseCall` then removes the entry without knowing about w, so w stays open, detached from any call, and nothing will ever close it. Finally, two open requests that both see taken as false before either dispatched action runs would each create and show a window.

I want every dispatched action to depend only on state that is still valid when it runs. For the open, the action looks the entry up with `TryGetValue` and returns if the call is gone. It also returns if taken is already set, so a second queued open does not create a second window. For the move, I read the window under the lock and let the action call `Move` on that reference. The action then no longer touches the dictionary, and a null window simply means nothing is moved. The move is already gated on taken, which is only ever set together with a real window, so the null check is just a cheap safeguard.

For `CloseCall`, I keep the existing shape: read under the lock, close outside it, remove under the lock. In the removal step I compare the entry's current window with the reference read earlier. If a different, non-null window is there, it was opened during the gap, so I close it as well, again outside the lock. I considered holding the lock across the whole close instead. But the current code deliberately releases the lock around the UI call. Keeping the lock held while the UI thread runs a close, when that UI thread may itself be about to run a queued open, invites a deadlock. So I leave the lock pattern alone and only pick up the late window. I do not take the lock inside the dispatched actions either, for the same reason. If `InvokeIfNeeded` runs synchronously from a worker thread that holds the lock, the UI thread would block on it. The comment that describes the lock being taken again "only for the removal" becomes false and is updated.

With the new lines, the first example ends with the queued open finding no entry for X. It logs and returns, with no exception and no window. In the second example, `CloseCall` finds w in the entry at removal time. w differs from the null it read first, so it closes w after removing the entry. Two quick opens on (null, n, c, true, false) give one window: the first action stores (w, n, c, true, true), and the second sees taken set and returns.

Some behaviour stays as it is: a single open followed by a close, reopening after `CloseSelectionWindow` (taken false again), and the flag logic of `WasSelected` and `SetWasSelected`. A queued move can still reach a window that `CloseCall` has just closed. That is a call on a closed window rather than a missing dictionary key, and I leave it alone.

A test should use an `App` stub that queues actions instead of running them. It should open, then close the call, then flush the queue, and expect no exception and no shown window. It should also open, flush the queue between `CloseCall`'s two lock sections, and expect the window to be closed. A third case issues two opens before flushing and expects exactly one window to be created.

@@ -89,10 +89,18 @@
 
                 app.InvokeIfNeeded(() =>
                 {
-                    Tuple<ISelectionWindow, string, List<DatevContact>, bool, bool> selectionInfo = selectionWindows[callId];
+                    Tuple<ISelectionWindow, string, List<DatevContact>, bool, bool> selectionInfo;
+                    // The entry is re-read inside the dispatched action rather than before it, so
+                    // the call may have been closed or its window opened by an earlier request in
+                    // the meantime; then no further window is created.
+                    if (!selectionWindows.TryGetValue(callId, out selectionInfo) || selectionInfo.Item5)
+                    {
+                        log.Info($"Not opening addressee selection window for call {callId}");
+                        return;
+                    }
+
                     // A fresh window is created on every open and needed is forced back to true,
-                    // so reopening after SetWasSelected resets it; the entry is re-read inside the
-                    // dispatched action rather than before it.
+                    // so reopening after SetWasSelected resets it.
                     selectionWindows[callId] = new Tuple<ISelectionWindow, string, List<DatevContact>, bool, bool>(Ninjector.GetKernel().Get<ISelectionWindow>(), selectionInfo.Item2, selectionInfo.Item3, true, /*taken*/true);
                     selectionWindows[callId].Item1.Show(callId, selectionInfo.Item2, selectionInfo.Item3);
                 });
@@ -124,9 +132,17 @@
                     return;
                 }
 
+                // The window is taken while the lock is held, so the dispatched action does not
+                // depend on the entry still being in the dictionary when it runs.
+                ISelectionWindow selectionWindow = selectionWindows[callId].Item1;
+                if (selectionWindow == null)
+                {
+                    return;
+                }
+
                 app.InvokeIfNeeded(() =>
                 {
-                    selectionWindows[callId].Item1.Move();
+                    selectionWindow.Move();
                 });
             }
             finally
@@ -160,7 +176,7 @@
             }
 
             // The lock is released around the UI-thread close, so it is not held during that call,
-            // and is taken again only for the removal.
+            // and is taken again for the removal, where a window opened in the meantime is found.
             if (selectionWindow != null)
             {
                 app.InvokeIfNeeded(() =>
@@ -169,15 +185,33 @@
                 });
             }
 
-            System.Threading.Monitor.Enter(lockObj);
-            try
-            {
+            ISelectionWindow lateSelectionWindow = null;
+
+            System.Threading.Monitor.Enter(lockObj);
+            try
+            {
+                Tuple<ISelectionWindow, string, List<DatevContact>, bool, bool> selectionInfo;
+                // A window opened while the lock was released belongs to the ended call as well
+                // and must not stay open once the entry is gone.
+                if (selectionWindows.TryGetValue(callId, out selectionInfo) && selectionInfo.Item1 != null && selectionInfo.Item1 != selectionWindow)
+                {
+                    lateSelectionWindow = selectionInfo.Item1;
+                }
+
                 log.Info($"Removing addressee selection window for call {callId}");
                 selectionWindows.Remove(callId);
             }
             finally
             {
                 System.Threading.Monitor.Exit(lockObj);
+            }
+
+            if (lateSelectionWindow != null)
+            {
+                app.InvokeIfNeeded(() =>
+                {
+                    lateSelectionWindow.Close();
+                });
             }
         }
 
